Anyone setting up a reflection map with a very wide brightness range has to pick the reflection preset and then find and set the dynamic range limit by hand. Image-based lighting should also offer a ready-made reflection starting point whose range is already limited to 0 to 1. The existing presets, their order and their results must stay as they are, as must the sky box variants.

The base type offers two presets today, and its summary comment says so: it speaks of both presets and of nested types that each expose one of them. The list closes after a preset whose last step points the no-transform mapping at PreProjected2dToEquirectangular. The dynamic range limit is a separate setting with its own documented scale: 0 disables the processing, 1 limits the range to 0 to 1, and larger numbers limit it further. Using it with a reflection is therefore a second manual step, and the user has to know that scale first.

A third preset closes that gap with the mechanism already in place. I call it Limited Range Reflection. It writes to ColorReflection with the mask disabled, disables the alpha target, sets LimitDynamicRange to 1 and gives a no-transform mapping PreProjected2dToSkyBox. I could instead make the ordinary reflection preset start with a limit, but that would change the look of every reflection created from it. A separate boolean switch would duplicate a setting that already has an off value, and it would probably have to be stored with the object as well. A preset only assigns existing properties, so the saved form needs nothing new.

The value 1 comes straight from the documented scale, where it is the one setting with a plain meaning. If a user picks a reflection today, LimitDynamicRange probably stays at its default of 0, meaning no limiting, until someone types 1. With the new preset it is 1 from the start, and the user can still raise it or set it back to 0. If the mapping is some other type, the cast to PgMappingImageBasedLightingMappingNoTransform gives null, so the mapping keeps its own source while the colour target and the limit are still applied. That matches how the last existing preset treats its mapping.

I put the new entry at the end, because code elsewhere may pick presets by position and the first two should keep their places. The nested sky box types keep a single preset each: they exist to offer one fixed role, and a second choice there could alter how they are selected. The summary comment becomes wrong once there are three presets, so it has to be reworded, and the documentation of the limit should mention which preset starts at 1. One thing to check is whether presets are always applied to a fresh group. If one can be applied over an existing group, switching away from the new preset might leave the limit at 1.

A test should pin that the base list has three entries with the new one last, and that applying it gives a limit of 1, the ColorReflection target and a disabled alpha target. It should also cover both mapping cases: PreProjected2dToSkyBox on a no-transform mapping, and an untouched source on any other.

@@ -584,6 +584,7 @@
 		/// 0 disables HDR processing, 
 		/// 1 limits range to 0 to 1, 
 		/// >1 a larger number limits the range further and makes more of the effect visible in the output (a very large number will create a binary effect IBL on/off).
+		/// The "Limited Range Reflection" preset starts with a value of 1.
 		/// </summary>
 		[Sort(107, 2)]
 		[VBindable]
@@ -632,7 +633,9 @@
 		}
 
 		/// <summary>
-		/// The base type offers both presets. The nested types each expose one of them.
+		/// The base type offers the plain reflection and irradiance presets, plus a reflection preset
+		/// with limited dynamic range. The nested types each expose only one of the plain presets.
+		/// New presets are appended, so that the existing ones keep their positions.
 		/// </summary>
 		internal static readonly IEnumerable<PropertyGroupPreset> PRESETS =
 			new PropertyGroupPreset[]
@@ -674,6 +677,28 @@
 						var m = pg.Mapping as PgMappingImageBasedLightingMappingNoTransform;
 						if (m != null) m.UvSource = TexUvSourceIbl.PreProjected2dToEquirectangular;
 					}),
+				new PropertyGroupPreset<PgImageBasedLighting>("Limited Range Reflection", (PgImageBasedLighting pg) =>
+					{
+						pg.Color		= new ComponentFunction()
+										{
+											Target = TexTarget.ColorReflection,
+											Mask = TexMask.Disabled,
+											Operation = TexOperation.Write,
+										};
+
+						pg.Alpha		= new ComponentFunction()
+										{
+											Target = TexTarget.Disabled,
+										};
+
+						// A limit of 1 brings the image into the range 0 to 1.
+						pg.LimitDynamicRange = 1f;
+
+						// The UV source is set only when the mapping is the no-transform preset.
+						// Any other mapping keeps its own source.
+						var m = pg.Mapping as PgMappingImageBasedLightingMappingNoTransform;
+						if (m != null) m.UvSource = TexUvSourceIbl.PreProjected2dToSkyBox;
+					}),
 			};
 
 		#endregion
